Loading the component dependency list works only once. If two requests overlap, or an earlier reply broke off partway through, the next load throws on entries already cached, so an installed library can look missing until restart. Loading again should succeed and use the newest entries, and X264 should never be cached without X264_64, since a download needs both.

The fault is in how GetDependencyList fills dicInfos. It reads Openh264 and calls Add, then does the same for X264, then for X264_64. Dictionary.Add throws ArgumentException when the key exists, so this sequence only works against a cache with none of the three in it. Nothing guarantees that. The fetch is asynchronous, so two callers can probably both find the cache empty, both send a request, and both reach this block. The second one then throws on OpenH264 although its reply is perfectly good.

The other way in is a reply that is only partly usable. Suppose Openh264 and X264 are fine but FillInfo throws on the X264_64 entry. Under the present lines the cache is left holding OpenH264 and X264. If the server then sends a corrected list, the next load throws at the very first Add, and so does every load after it, because nothing removes entries. X264_64 can never arrive. With the new lines the first reply leaves only OpenH264 cached, and the corrected reply replaces that entry and stores the other two.

That half-filled state also hurts the download path. It starts DownloadDll for the first library and only afterwards looks up dicInfos[ComponentTypes.X264_64]. With X264 cached alone, that lookup throws KeyNotFoundException when one download has already been requested. The comment there assumes that all three entries appear together, which the code does not ensure. So I assign through the indexer instead of calling Add, and I store X264 and X264_64 side by side once both have been read.

I considered holding back all three until the whole list is read, which would be tidier. But today a usable OpenH264 entry stays cached even when one of the X264 entries is bad, and a later request for OpenH264 can probably rely on it. Holding it back would take that away for a fault in an unrelated library, so OpenH264 is still stored as soon as it is read. Skipping keys that already exist would also avoid the exception, but it would keep older data after a newer reply has been fetched. Clearing the cache first would briefly remove entries that another caller may be about to read. Both comments that describe the three entries as added together have to change to match.

A test should feed two complete replies in a row and expect no exception and the second reply's values. Another should send a list whose X264_64 entry is unusable, expect OpenH264 present and both X264 keys absent, then send a good list and expect all three. Overlapping callers still each make their own request; only the collision goes away. I am also not making the dictionary safe for simultaneous writes from several threads. If callers run outside a single synchronization context, that still has to be checked separately.

@@ -43,8 +43,9 @@
         /// </summary>
         readonly System.Security.Cryptography.HMACSHA256 _hmacsha256 = new System.Security.Cryptography.HMACSHA256(Encoding.UTF8.GetBytes("<hmac-key>"));
         /// <summary>
-        /// Cache keyed by component type; GetDependencyList adds all three entries together, and
-        /// nothing here removes them.
+        /// Cache keyed by component type. GetDependencyList stores OpenH264 as soon as it is read
+        /// and the X264 pair together, replacing entries left by an earlier fetch; nothing here
+        /// removes them.
         /// </summary>
         Dictionary<ComponentTypes, ComponentDiagnoseInfo> dicInfos;
         string _server;
@@ -132,7 +133,7 @@
             {
                 componentsDiagnose.DownloadDll(info.Name, info.DownloadUri, info.FileDir, info.Version, info.MD5, downloadType);
                 // X264 also fetches X264_64 through the same diagnoser with X264's download type.
-                // Its entry is already cached because GetDependencyList adds all three together.
+                // Its entry is already cached because GetDependencyList stores the pair together.
                 if (component == ComponentTypes.X264)
                 {
                     ComponentDiagnoseInfo componentDiagnose = dicInfos[ComponentTypes.X264_64];
@@ -373,13 +374,15 @@
                     openh264Info.Type = ComponentTypes.OpenH264;
                     // These strings select Bz2 and Encrypt in StartDownloadComponent's mapping.
                     openh264Info.DownloadFileType = "BZ2";
-                    dicInfos.Add(ComponentTypes.OpenH264, openh264Info);
+                    // Entries are assigned rather than added, because the key may already exist:
+                    // another caller can fetch the list during the awaits above, and an earlier
+                    // reply can have failed on one of the X264 entries below.
+                    dicInfos[ComponentTypes.OpenH264] = openh264Info;
 
                     JToken x264 = json["X264"];
                     var x264Info = FillInfo(x264);
                     x264Info.Type = ComponentTypes.X264;
                     x264Info.DownloadFileType = "Encrypt";
-                    dicInfos.Add(ComponentTypes.X264, x264Info);
 
                     JToken x64264 = json["X264_64"];
                     var x64264Info = FillInfo(x64264);
@@ -387,7 +390,11 @@
                     x64264Info.DownloadFileType = "Encrypt";
                     // InnerDetectComponent looks for this library under the x64 subfolder.
                     x64264Info.FileDir = "x64";
-                    dicInfos.Add(ComponentTypes.X264_64, x64264Info);
+
+                    // Stored only once both have been read, so that X264 is never cached without
+                    // the X264_64 entry that StartDownloadComponent takes along with it.
+                    dicInfos[ComponentTypes.X264] = x264Info;
+                    dicInfos[ComponentTypes.X264_64] = x64264Info;
                 }
             }
             else
